A configuration read can only return bytes counted from the start of one page. A setting deep in a page means reading everything before it, and a block crossing a page boundary has to be stitched together by the caller. Asking for more than 256 bytes gives the reply's trailing bytes or an exception, not the next page's data.

Let ReadConfiguration take an optional start position within the page and carry on into the following pages when the count requires it. Reads of up to 256 bytes without a start position must behave as today. Refuse a start outside the page, or a range beyond the last page number, with an argument exception before anything is sent.

ReadConfiguration sends one frame built from the page alone, passes 258 whatever the count, and then copies numberOfBytesToRead bytes from index 0 of the input buffer. The count is therefore only a trim on a whole page that has already arrived. There is no way to say where in the page the wanted bytes begin, so a caller after a few bytes near the end has to ask for everything in front of them and cut the result itself.

The upper end is weaker still. The 258 is most likely 256 bytes of page data followed by a two-byte CRC, since the exchange goes through CommunicateWithCrcConfirmation. Nothing in the method separates the two parts. A count of 257 or 258 therefore hands back bytes that are probably checksum as if they were configuration, and a count larger than the buffer makes BinaryWriter.Write throw after the device has already been queried. The cause is the same in both cases: the method treats the reply as one flat buffer and has no notion of where a page ends.

I want the method to treat the request as a range that starts somewhere in a page and may run on into later ones. The start position becomes a third parameter defaulting to 0, so a call with two arguments still compiles and still starts at the beginning of the page. A conversion of the method to a two-argument delegate would not accept the extra parameter; that seems unlikely here, but it is worth checking before merging.

The frame carries only a page, so the device cannot be asked for part of one. The offset has to be applied on our side, when copying out of the buffer, and each further page needs its own exchange. That leaves the wire format untouched: every exchange uses the same CreateReadConfigurationFrame call and the same expected 258. I name the 256 and derive the 258 from it plus the CRC length, because the loop now depends on the page size and a bare number in two places would hide that link.

For each page the copy length is the smaller of what remains and what is left of the page after the current position. After the first page the position goes back to 0. Take page 2 with a count of 300. Today one frame goes out and the write asks for 300 bytes from the buffer, which throws if the buffer is shorter than that. With the loop, page 2 supplies 256 bytes and page 3 supplies 44, and the caller gets 300 in order. With a start of 250 and a count of 10, page 2 gives 6 bytes and page 3 gives 4.

A small request keeps its present shape. Page 2 with a count of 16 sends one frame, copies 16 bytes from index 0 and returns them, exactly as now. A count of 0 also sends one frame today and returns an empty array, so I use a loop that tests at the end; testing at the start would silently drop that exchange. Counts above 256 are the only two-argument calls whose result changes, and that is the purpose of the work.

Two ranges make no sense and should be refused before the port is touched. A start of 256 or more lies outside the page, and moving it silently to a later page would hide a caller's mistake. A range whose last byte falls beyond page 65535 cannot be addressed, because the page is a ushort. I compute the last page from the start and count up front, so page 65535 with 256 bytes still passes and with 257 bytes is rejected. The running page is kept as an int, so stepping past the final page does not wrap.

If an exchange fails halfway through a longer range, its exception leaves the method and no partial array is returned, which is what a caller would expect from a single read. The loop copies each page out before requesting the next, so it does not depend on the buffer surviving a second exchange. It does assume that every reply begins at index 0 of the buffer, as the present copy already does.

Tests should pin down the number of frames and their page numbers as well as the bytes. Useful cases are counts of 0, 16 and 256 with no start, 257 to prove the second page is read in place of the trailing bytes, the 250 and 10 crossing, and both refusals with no frame sent. The summary at the top of the file also needs adjusting, since it says ReadConfiguration parses from the start of the buffer.

@@ -1,9 +1,9 @@
 /*
  * Implements PAT805 commands on top of PATSerialPortCommunication. Each method builds a frame with
  * FrameBuilder and sends it through CommunicateWithCrcConfirmation with a command-specific number:
- * 6 for measure, 258 for a configuration read and 3 for the rest. Measure and ReadConfiguration
- * then parse data from the start of SerialPort's input buffer, while the other commands call
- * CheckConfirmation.
+ * 6 for measure, 258 for each page of a configuration read and 3 for the rest. Measure parses data
+ * from the start of SerialPort's input buffer, ReadConfiguration copies the requested part of each
+ * page out of that buffer, and the other commands call CheckConfirmation.
  */
 using System;
 using System.IO;
@@ -13,6 +13,11 @@
 	public class PAT805SerialPortCommunication<TFrameBuilder> : PATSerialPortCommunication<TFrameBuilder>
 		where TFrameBuilder : PAT805FrameBuilder, new()
 	{
+		private const int ConfigurationPageSize = 256;
+		private const int CrcLength = 2;
+		// A configuration read is always answered with a whole page followed by its CRC.
+		private const int ConfigurationPageReceiveLength = ConfigurationPageSize + CrcLength;
+
 		internal void Measure(out float value, byte NumberParameters, byte NumberOfPeriods)
 		{
 			value = float.NaN;
@@ -33,21 +38,44 @@
 			CheckConfirmation();
 		}
 
-		internal byte[] ReadConfiguration(ushort page, ushort numberOfBytesToRead)
+		// Returns numberOfBytesToRead bytes starting at offset within page. A range that runs past
+		// the end of the page continues at the start of the following pages.
+		internal byte[] ReadConfiguration(ushort page, ushort numberOfBytesToRead, ushort offset = 0)
 		{
-			// Only the page goes into the frame and 258 is passed whatever the count;
-			// numberOfBytesToRead just trims what is copied, and a count larger than the input
-			// buffer makes BinaryWriter.Write throw.
-			CommunicateWithCrcConfirmation(FrameBuilder.CreateReadConfigurationFrame(page), 258);
+			CheckConfigurationRange(page, numberOfBytesToRead, offset);
 
 			var memoryStream = new MemoryStream();
 			var binaryWriter = new BinaryWriter(memoryStream);
 			var binaryReader = new BinaryReader(memoryStream);
 
-			binaryWriter.Write(SerialPort.GetInputBuffer(), 0, numberOfBytesToRead);
+			int currentPage = page;
+			int position = offset;
+			int remaining = numberOfBytesToRead;
+			do
+			{
+				// Only the page goes into the frame, so whole pages are received and the offset
+				// and the count just select what is copied.
+				CommunicateWithCrcConfirmation(FrameBuilder.CreateReadConfigurationFrame((ushort)currentPage), ConfigurationPageReceiveLength);
+				int count = Math.Min(remaining, ConfigurationPageSize - position);
+				binaryWriter.Write(SerialPort.GetInputBuffer(), position, count);
+				remaining -= count;
+				position = 0;
+				currentPage++;
+			} while (remaining > 0);
+
 			memoryStream.Position = 0;
 
 			return binaryReader.ReadBytes(numberOfBytesToRead);
+		}
+
+		private static void CheckConfigurationRange(ushort page, ushort numberOfBytesToRead, ushort offset)
+		{
+			if (offset >= ConfigurationPageSize)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			// The page number is a ushort in the frame, so the last byte must not lie beyond it.
+			int lastPage = page + (offset + numberOfBytesToRead - 1) / ConfigurationPageSize;
+			if (lastPage > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(numberOfBytesToRead));
 		}
 
 		internal void SetRtc(byte year, byte month, byte Day, byte hour, byte minute, byte second)
